Converting a staff number rewrites the database, and today that work runs on the UI thread inside the button's click handler. While it runs, the menu stops repainting and looks hung. Clicks and keystrokes queue up and fire once it returns, so another feature can open or a second conversion can start straight after. The menu can also be closed halfway through.

The menu should stay responsive during a conversion, without allowing any other action: nothing else may be opened, started or closed until the conversion ends. The same messages as today should report success or a database error, and the menu should be usable again afterwards.

Today `Cmd_IDConvert_Click` checks that neither text box is empty or whitespace-only. It then calls `ClsSyokuinIDConvertDB.DB_Proc` with both texts, untrimmed, directly on the UI thread. While that call runs, the message loop is blocked. The window does not repaint, it cannot be moved, and Windows may mark it as not responding. Any clicks made in the meantime are not lost. They sit in the queue and run once the handler returns and its message box is dismissed.

So a user who thinks nothing happened and clicks again starts a second conversion with the same texts. A click on another menu button opens that dialog right after the first run finishes. Neither is what the user meant. A conversion rewrites stored data, so a second run on the same pair is the worst case.

What I want is for the conversion to run off the UI thread, and for the whole menu to be locked while it runs. Making the form responsive is only half the job. A responsive form whose buttons still work would let the user open the holiday dialog, or start another conversion, while the first is still writing.

The simplest tool is already in the framework. I make the handler `async void`, capture both texts into locals on the UI thread, and await `Task.Run` around the `DB_Proc` call. The continuation comes back on the UI thread by itself, because a WinForms message loop installs a `SynchronizationContext`. That means the success and error message boxes still open from the UI thread, with the same texts, captions and icons as now.

The static `FormMain.context` suggests posting the result back by hand, and FormTuukinPrint uses it that way. Await does the same thing without touching that shared field, so I leave `context` and its assignment alone. The tests that wait for it to be non-null keep working.

To lock the menu I disable every top-level control of the form and set `UseWaitCursor`, all in one helper that the handler calls before the await and in a `finally` afterwards. Disabling a container disables its children, so I don't need to know how the designer nests the buttons and text boxes. That helper does not simply flip every control's `Enabled` on the way back, because a control the designer left disabled would then come back enabled. Instead it remembers only the controls it actually turned off and restores exactly those. That needs a `List<Control>`, hence a using for `System.Collections.Generic`, next to the one for `System.Threading.Tasks`. The lock is set synchronously, before the first await, so a quick second click finds the button already disabled.

Closing is the one path that disabled buttons do not cover. `Cmd_Close` is disabled with the rest, but the title-bar close box and Alt+F4 still raise `FormClosing`. I override `OnFormClosing`. While a conversion is running and the reason is `CloseReason.UserClosing`, it cancels and shows an information box asking the user to wait. Other reasons, such as Windows shutting down, are not blocked, because refusing them only leads to a forced kill. In every case it calls the base method, so any designer-wired `FormClosing` handler still sees the event.

Error handling should match today's as closely as the new shape allows. A `SQLiteException` is still caught and shown with "職員番号を変換できませんでした。" plus the exception message. Await unwraps the task's exception, so the catch clause still matches the real type rather than an `AggregateException`. Any other exception still leaves the handler unhandled. In an `async void` method it is rethrown through the UI synchronization context, so it reaches the same application-level exception path as before, only after the `finally` has unlocked the menu. The comment above the call says the other exceptions "propagate out of the click handler". I reword it to say they are rethrown on the UI thread after the menu is re-enabled. I also correct the header comment, which says the conversion runs "in place".

There is one assumption I still have to check: `DB_Proc` must be safe to call from a pool thread. Since it is a static call taking two strings, it probably opens and closes its own SQLite connection inside. That works on any thread. If it ever touched a form or a shared connection created on the UI thread, this would break, so I will read it before relying on it.

Two examples. With old "A001" and new "B001", today the window freezes for the length of `DB_Proc`, then shows "職員番号を変換しました。". With the change, the controls grey out and the wait cursor shows at once. The window keeps repainting, the same message appears when the task completes, and the controls come back after it is dismissed. With old "  " and anything as new, both versions show the "旧職員番号と新職員番号を入力してください。" prompt synchronously and never lock the menu, because validation still runs before anything else.

For tests, the conversion now finishes after the click returns, so a test that clicks Cmd_IDConvert should wait for the result message rather than assume it already exists. The other cases to pin down:
- While a slow conversion runs, Cmd_Holiday and the other buttons are disabled, and closing the form is refused.
- After a `SQLiteException`, every control that was enabled before is enabled again.
- A control the designer disabled stays disabled after a conversion.

The existing tests that show the menu and open the commute print dialog should be unaffected. None of that code path changes.

@@ -1,13 +1,16 @@
 /*
  * Main menu that opens each feature as a modal dialog owned by this form, and runs the
- * staff-number conversion in place. Every dialog is created in a using block, so it is disposed as
+ * staff-number conversion on a pool thread while every control of the menu is disabled and the
+ * form refuses to be closed by the user. Every dialog is created in a using block, so it is disposed as
  * soon as ShowDialog returns. The static context is the only shared state; it is set when the form
  * is constructed and is usable by other code only after that.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using PrjStaff2.DB;
 using PrjStaff2.Holiday;
@@ -28,6 +31,16 @@
         /// 画面から UI スレッドへ処理を渡すためのコンテキスト
         /// </summary>
         public static SynchronizationContext context;
+
+        /// <summary>
+        /// 職員番号の変換を実行中かどうか
+        /// </summary>
+        private bool converting;
+
+        /// <summary>
+        /// 変換中に無効にしたコントロール(変換後にこれだけを元に戻す)
+        /// </summary>
+        private readonly List<Control> disabledByConversion = new List<Control>();
 
         public FormMain()
         {
@@ -81,7 +94,7 @@
             }
         }
 
-        private void Cmd_IDConvert_Click(object sender, EventArgs e)
+        private async void Cmd_IDConvert_Click(object sender, EventArgs e)
         {
             // Whitespace-only input counts as empty; otherwise both texts go to the conversion
             // untrimmed.
@@ -90,16 +103,25 @@
                 MessageBox.Show("旧職員番号と新職員番号を入力してください。", "確認", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
+            // The texts are read once on the UI thread, and the menu is locked before the first
+            // await so that a second click cannot start another conversion.
+            var oldId = Txt_SyokuinID.Text;
+            var newId = Txt_NewSyokuinID.Text;
+            SetConverting(true);
             try
             {
                 // Only SQLiteException is reported below; any other exception from the conversion
-                // propagates out of the click handler.
-                ClsSyokuinIDConvertDB.DB_Proc(Txt_SyokuinID.Text, Txt_NewSyokuinID.Text);
+                // is rethrown on the UI thread after the menu is re-enabled.
+                await Task.Run(() => ClsSyokuinIDConvertDB.DB_Proc(oldId, newId));
                 MessageBox.Show("職員番号を変換しました。", "情報", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
             catch (SQLiteException ex)
             {
                 MessageBox.Show("職員番号を変換できませんでした。\n\n" + ex.Message, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+            finally
+            {
+                SetConverting(false);
             }
         }
 
@@ -107,5 +129,47 @@
         {
             Close();
         }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The conversion cannot be interrupted part way, so the user may not close the menu
+            // until it ends; closing for any other reason is left alone.
+            if (converting && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                MessageBox.Show("職員番号の変換中です。終了するまでお待ちください。", "確認", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// 変換中はメニューのコントロールをすべて無効にし、終了後に元へ戻す
+        /// </summary>
+        private void SetConverting(bool value)
+        {
+            converting = value;
+            UseWaitCursor = value;
+            if (value)
+            {
+                // Disabling a top-level control also disables everything inside it; controls that
+                // were already disabled are not recorded, so they stay disabled afterwards.
+                foreach (Control control in Controls)
+                {
+                    if (control.Enabled)
+                    {
+                        control.Enabled = false;
+                        disabledByConversion.Add(control);
+                    }
+                }
+            }
+            else
+            {
+                foreach (var control in disabledByConversion)
+                {
+                    control.Enabled = true;
+                }
+                disabledByConversion.Clear();
+            }
+        }
     }
 }
